A MediaProtectionPMPServer can only be created from one complete property set. A caller that keeps a common set and needs one or two different values for a particular server must either change the common set, which every other holder of it sees, or copy it by hand first. Let callers pass the common set together with the entries that differ for this server. An override replaces the entry of the same name or adds a new one, and the caller's set stays untouched. A null argument here is rejected. The existing constructor keeps working exactly as it does today.

The only public way to create this object is the constructor that takes a single IPropertySet. It wraps pProperties in a CreatePMPServer_1Args and chains to a private constructor, and the struct's constructor does nothing more than store the reference. According to the comment at the top, the callback then marshals that set and calls the factory's creation slot. So whatever the caller holds is exactly what the server is created from.

That is fine when each server has its own set, but it is awkward when several servers share most of their settings. Suppose a caller keeps a shared set with "A" equal to 1 and "B" equal to 2, and one server needs "B" equal to 3. Today the caller either assigns 3 to "B" in the shared set, and anything else holding that set now reads 3, or writes the copy loop at every call site. Changing the value back after construction is not a safe answer either, because the native side may keep a reference to the set it was given.

I want a second public constructor that takes the shared set plus the entries that differ. The merge belongs in this class, because this is where the property set becomes the creation argument and because the native factory probably has no notion of overrides. A caller then states its intent in one expression and cannot forget the copy.

For the type of the second argument I choose IEnumerable of KeyValuePair with string keys and object values. A Dictionary, a list of pairs or another property set all satisfy it, so nobody has to build a PropertySet just to change one value. Asking for a second IPropertySet would bring back some of the ceremony I am trying to remove. The file needs System.Collections.Generic for these names, so I import it next to System.

The merge could happen inside the callback, with both arguments carried in the struct, but I prefer to finish it while the struct is being built. The new CreatePMPServer_1Args constructor calls CombineProperties and chains to the existing one, so the struct still has the single field pProperties and whoever reads that field does not need to know which public constructor ran. It also means that a bad argument fails before the private constructor is entered at all.

CombineProperties creates a fresh PropertySet, copies every entry of pProperties into it, and then writes the overrides on top. With the shared set above and an override of "B" to 3, the combined set holds "A" equal to 1 and "B" equal to 3, while the shared set still holds 2 for "B". With an override of "C" to 4 instead, the combined set holds "A" equal to 1, "B" equal to 2 and "C" equal to 4. I assign through the indexer in both loops, since Add is meant to reject a name that is already present, and a name that is already present is the normal case for an override.

Using the indexer also settles two smaller cases. If the overrides contain the same name twice, the later pair wins, which follows from the enumeration order. An override whose value is null is written as a null value and does not remove the entry. I do not want to give null a second meaning here, because a caller may have a reason to store it, and a caller who wants an entry gone can leave it out of the common set. An empty sequence of overrides is also valid and simply yields a private copy of the set.

The copy has one consequence that callers should know about. With the existing constructor the server receives the caller's own object, whereas with the new one it receives a separate set, so later changes to the caller's set do not reach that server. That is what isolation means here, but it is a real difference between the two constructors, so I state it in the documentation of both. The copy is shallow, so the values themselves are still shared.

The new constructor rejects null for either argument with ArgumentNullException. There is nothing to copy from a null set, and a null sequence of overrides would otherwise surface as a NullReferenceException from the foreach. I leave the one-argument constructor alone: it stores whatever it is given without checking, and this task is no reason to change what it accepts. Because the new constructor takes two arguments, existing one-argument calls cannot bind to it.

The rest of the program also converts MediaProtectionPMPServer values to and from their native form through ConvertToUnmanaged and a cast of the ConvertToManaged result. Those paths work with server objects and do not call the public constructors, so they need no change. The opening comment, however, speaks of one public constructor and of a set supplied by the caller, so it has to describe both routes.

A test should pin down the merge first: a replaced name, an added name, a repeated override where the last value wins, and an empty sequence. It should also check that the caller's set has the same entries after construction as before, and that null in either position throws ArgumentNullException naming the right parameter. Reading the merged values back through a live server depends on what the native object exposes and on which settings it accepts, so that part still has to be checked on a machine that can create one.

@@ -1,11 +1,13 @@
 /*
- * Wraps a native server object that can be created only from a property set supplied by the
- * caller. The public constructor packs the set into a stack-only argument struct. It passes a
+ * Wraps a native server object that can be created only from a property set. The caller supplies
+ * the set alone, or with overrides that are written over a copy of it. The public constructors
+ * pack the resulting set into a stack-only argument struct. The private constructor passes a
  * reference to that struct, together with a shared callback, to the base constructor. The callback
  * marshals the set, calls the factory's creation slot and returns the raw pointer to the new
  * object. The factory reference is fetched on first use and kept in a static field.
  */
 using System;
+using System.Collections.Generic;
 using WindowsRuntime.InteropServices;
 
 namespace Windows.Media.Protection;
@@ -25,8 +27,25 @@
 
     private WindowsRuntime.InteropServices.WindowsRuntimeObjectReference _objRef_Windows_Media_Protection_IMediaProtectionPMPServer => this.NativeObjectReference;
 
+    /// <summary>
+    /// Creates a server from pProperties itself; no copy is made.
+    /// </summary>
     public MediaProtectionPMPServer(global::Windows.Foundation.Collections.IPropertySet pProperties)
         : this(new CreatePMPServer_1Args(pProperties))
+    {
+    }
+
+    /// <summary>
+    /// Creates a server from a copy of pProperties in which each override replaces the entry of the
+    /// same name or adds a new one. Later changes to pProperties do not reach the server.
+    /// </summary>
+    /// <param name="pProperties">The common settings; they are only read.</param>
+    /// <param name="overrides">The entries that differ for this server; the last one wins if a name repeats.</param>
+    /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+    public MediaProtectionPMPServer(
+        global::Windows.Foundation.Collections.IPropertySet pProperties,
+        IEnumerable<KeyValuePair<string, object>> overrides)
+        : this(new CreatePMPServer_1Args(pProperties, overrides))
     {
     }
 
@@ -63,6 +82,16 @@
         {
             this.pProperties = pProperties;
         }
+
+        /// <summary>
+        /// Stores the combined set, so readers of pProperties need not know about overrides.
+        /// </summary>
+        public CreatePMPServer_1Args(
+            global::Windows.Foundation.Collections.IPropertySet pProperties,
+            IEnumerable<KeyValuePair<string, object>> overrides)
+            : this(CombineProperties(pProperties, overrides))
+        {
+        }
     }
 
     private sealed class CreatePmpServerCallback : WindowsRuntimeActivationFactoryCallback.DerivedSealed
@@ -97,4 +126,30 @@
     /// construction.
     /// </summary>
     private static global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference _objRef_Windows_Media_Protection_IMediaProtectionPMPServerFactory => _objRef_Windows_Media_Protection_MediaProtectionPMPServer ??= global::WindowsRuntime.InteropServices.WindowsRuntimeActivationFactory.GetActivationFactory("Windows.Media.Protection.MediaProtectionPMPServer", in global::ABI.InterfaceIIDs.IID_Windows_Media_Protection_IMediaProtectionPMPServerFactory);
+
+    /// <summary>
+    /// Builds a new property set from the entries of pProperties and the overrides. The copy is
+    /// shallow, and pProperties is only read.
+    /// </summary>
+    private static global::Windows.Foundation.Collections.IPropertySet CombineProperties(
+        global::Windows.Foundation.Collections.IPropertySet pProperties,
+        IEnumerable<KeyValuePair<string, object>> overrides)
+    {
+        ArgumentNullException.ThrowIfNull(pProperties);
+        ArgumentNullException.ThrowIfNull(overrides);
+
+        global::Windows.Foundation.Collections.IPropertySet combined = new global::Windows.Foundation.Collections.PropertySet();
+        foreach (KeyValuePair<string, object> entry in pProperties)
+        {
+            combined[entry.Key] = entry.Value;
+        }
+
+        // The indexer replaces an existing entry, so the overrides have to be written last.
+        foreach (KeyValuePair<string, object> entry in overrides)
+        {
+            combined[entry.Key] = entry.Value;
+        }
+
+        return combined;
+    }
 }
